Scene gestures go wrong in two ways. While two pointers are held, the scroll value follows how far the moving pointer travels, so sliding one finger sideways around the other zooms hard although the fingers barely part. And if a release never arrives, the next press either frees the old slot silently or, when the same ID comes back, tracks one pointer twice, so a plain drag turns into a zoom. Scrolling should follow the change in distance between the pointers, and handlers should get a release for every lost pointer before the new press. clearTouchs stays silent, and single-pointer drags stay as they are.

I start with what a two-pointer drag reports today. OnDrag takes the length of delta, multiplies it by 0.01, and only uses the distance between the pointers to pick a sign: negative when the moving pointer ends closer to the other one, positive otherwise. The magnitude therefore comes purely from finger travel. That is right only when the finger moves straight towards or away from the other one.

An example makes the error plain. One pointer rests at (0, 0) and the other slides from (300, 0) to (300, 125). The delta is (0, 125), and the distance grows from 300 to 325. The present lines send 1.25, as though the fingers had parted by 125 pixels. Measured by distance the value should be 25 * 0.01, which is 0.25. If the finger circles the other at a nearly constant radius, the present code sends full-size values whose sign turns on tiny changes in radius, which is about the worst input a zoom can get.

For a straight spread the two readings agree, and I want to keep that. Moving from (300, 0) to (350, 0) with the other pointer at the origin gives 0.5 now and 0.5 when measured by distance. Moving in to (260, 0) gives -0.4 either way. So I keep the 0.01 factor, give it a name next to NoTouchId, and leave the feel of an ordinary pinch alone. Only the sideways part of the movement stops counting.

I could have projected delta onto the line between the pointers instead. That is only an approximation for larger steps, and it depends on delta matching the stored positions. Subtracting the distance to the stored position from the distance to the new one uses values that the code already holds. It also has a useful property: as one pointer moves, the values sent add up to the overall change in distance times 0.01, because each drag stores its position as the start of the next.

The second problem is in OnPress. It looks through the current touches and the three mouse buttons, and frees any slot whose ID is not among them. Nothing is sent when that happens. A handler that received SCENE_PICK_PRESS for that ID never gets the matching SCENE_PICK_RELEASE, so any state it keeps per pointer, probably a press or a camera grab, is left hanging.

The reused ID is worse, and I suspect it is the more likely case. Suppose the left mouse button, ID -1, sits in slot 0 and its release never arrives. The user presses the left button again. By then the button is down, so the scan finds -1 among the held buttons and keeps slot 0. Slot 1 is free, so the same pointer takes it as well. Both slots now hold -1.

From then on a plain drag with one button passes the test for two tracked pointers and goes out as SCENE_PICK_SCROLL instead of SCENE_PINCH_DRAG. On release, slot 0 matches first and is freed, while slot 1 keeps -1 until a later press. If that press is the left button again, slot 0 is free and takes -1, and the double tracking is back. It does not heal itself while the user keeps using the same button.

The scan cannot settle this alone, because it cannot tell an old press from a new one with the same ID. The press event can: if a pointer that is already tracked announces a new press, its earlier release was lost. So the lost-pointer check takes the ID being pressed and treats a slot holding it as lost, alongside any slot whose pointer is no longer down. In the example the handlers now get a release for -1, then a press for -1 in slot 0, and slot 1 stays free. The next drag is a drag again.

Releases for lost pointers go out with the slot's stored position and ID, which is just what an ordinary release sends, so both can share one helper. Inside it I free the slot before sending. Today an ordinary release sends first and frees afterwards. If a handler threw while a lost pointer was being released, that order would leave the slot taken, and the following presses would run into the same trouble, whereas the current silent freeing cannot fail that way. Copying the ID and position out first keeps the message identical.

Order matters on a press as well. Handlers should see the old press end before the new one begins, so lost slots are released before a free one is looked up. Since handler code now runs in the middle of OnPress, I read UICamera.se and the position at the top. A handler could call clearTouchs, which also clears the camera's inputs, and I do not want the new press to depend on what those fields hold afterwards.

clearTouchs itself is a judgement call. It also drops tracked pointers without a word, but it is a deliberate reset by a caller, and sending releases from it could set off whatever the scene does on a release just when someone wants input dropped. I leave its behaviour alone and say so in its comment. A similar concern applies to lost pointers: a handler that treats a release as a tap may act on the late one. That still has to be checked in the scene handlers, though they already have to cope with a release at any time.

I keep the two parallel arrays rather than introducing a slot type. With exactly two slots, the other one is always 1 - slot, and a lookup by ID over the array gives the index, or a negative number when there is none. Looking up NoTouchId finds the first free slot, so slot 0 is still preferred over slot 1. That removes the mirrored branches for the two slots in OnPress and OnDrag, which is where such mistakes breed. A third pointer still finds no slot and is ignored, and dragging or releasing an untracked pointer still does nothing.

A few edge cases need a look. Two mouse buttons held at once share one position, so the gap is zero: the first button's drag by d sends |d| * 0.01, and the second's brings the gap back to zero and sends the negative, just as now. A drag that leaves the distance unchanged sends 0, so there is still one scroll message per two-pointer drag. With a single pointer the raw delta is forwarded as before, and the position is stored after sending in both cases.

Tests should pin the scroll values for a straight spread, a straight pinch and the sideways slide, expecting 0.5, -0.4 and 0.25 for the inputs above. They should also press the same ID twice without a release and expect press, release, press, followed by a drag that arrives as SCENE_PINCH_DRAG. A third case loses one pointer and presses a different one, expecting the release to carry the old ID and its last position ahead of the new press. Finally, clearTouchs with a tracked pointer should send no release.

@@ -2,7 +2,8 @@
  * Acts as the UI hub singleton. It fits the UIRoot height to the screen aspect and publishes
  * screen sizes to GameTime. It also creates UI from Resources and keeps lists of UI objects to
  * release and handlers for local messages. Handlers receive sendLocalMsg broadcasts, which OnPress
- * and OnDrag produce from up to two tracked pointers. returnLoginUI resets many managers, then
+ * and OnDrag produce from up to two tracked pointers. A tracked pointer whose release never arrived
+ * is released for them on the next press. returnLoginUI resets many managers, then
  * moves to the login scene, after which registered UI is released.
  */
 using UnityEngine;
@@ -20,7 +21,8 @@
     public static GameObject CachedUIRoot;
     /// <summary>
     /// Holds the pointer IDs of up to two tracked presses, with NoTouchId marking a free slot.
-    /// Mouse buttons map to -1, -2 and -3, so -10 never matches a real pointer.
+    /// Mouse buttons map to -1, -2 and -3, so -10 never matches a real pointer. A pointer is held by
+    /// at most one slot at a time.
     /// </summary>
     private int[] m_touchsID = new int[]
     {
@@ -54,6 +56,10 @@
     public bool m_tradeEnable;
     public bool m_sceneBtnsStretch;
     public static int NoTouchId = -10;
+    /// <summary>
+    /// Turns a change in the distance between both pointers into the value sent as SCROLL.
+    /// </summary>
+    private const float PinchScrollScale = 0.01f;
     public static Transform GetTempCloseBtnStatic(GameObject target)
     {
         UIManager.tempTransform = null;
@@ -296,6 +302,10 @@
             }
         }
     }
+    /// <summary>
+    /// Frees both slots on purpose and sends no release, unlike the handling of lost pointers in
+    /// OnPress.
+    /// </summary>
     public void clearTouchs()
     {
         this.m_touchsID[0] = UIManager.NoTouchId;
@@ -303,148 +313,130 @@
         UICamera.clearInputs(this.m_uiCamera);
     }
     /// <summary>
-    /// A press first frees any slot whose ID is no longer among the current touches or held mouse
-    /// buttons. The new pointer UICamera.se then takes slot 0 if free, else slot 1, and a third
-    /// pointer is ignored. Press and release both send the slot's stored position and ID.
+    /// A press first releases any slot whose pointer was lost, so handlers see the old press end
+    /// before the new one begins. The new pointer UICamera.se then takes slot 0 if free, else slot
+    /// 1, and a third pointer is ignored. Press and release both send the slot's stored position
+    /// and ID.
     /// </summary>
     private void OnPress(bool pressed)
     {
         if (pressed)
         {
-            bool flag = true;
-            bool flag2 = true;
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                Touch touch = Input.GetTouch(i);
-                if (touch.fingerId == this.m_touchsID[0])
-                {
-                    flag = false;
-                }
-                if (touch.fingerId == this.m_touchsID[1])
-                {
-                    flag2 = false;
-                }
-            }
-            for (int j = 0; j < 3; j++)
-            {
-                if (Input.GetMouseButton(j))
-                {
-                    // Mouse button j maps to ID -1 - j, so button 0 is -1.
-                    int num = -1 - j;
-                    if (num == this.m_touchsID[0])
-                    {
-                        flag = false;
-                    }
-                    if (num == this.m_touchsID[1])
-                    {
-                        flag2 = false;
-                    }
-                }
-            }
-            if (flag)
-            {
-                this.m_touchsID[0] = UIManager.NoTouchId;
-            }
-            if (flag2)
-            {
-                this.m_touchsID[1] = UIManager.NoTouchId;
-            }
-            if (this.m_touchsID[0] == UIManager.NoTouchId)
-            {
-                this.m_touchsID[0] = UICamera.se;
-                this.m_touchsPos[0] = UICamera.sf.pos;
+            // Read up front, because releasing lost pointers runs handler code.
+            int id = UICamera.se;
+            Vector2 pos = UICamera.sf.pos;
+            this.releaseLostTouchs(id);
+            int slot = this.findTouch(UIManager.NoTouchId);
+            if (slot >= 0)
+            {
+                this.m_touchsID[slot] = id;
+                this.m_touchsPos[slot] = pos;
                 this.sendLocalMsg(ResultCode.SCENE_PICK_PRESS, new object[]
                 {
-                    this.m_touchsPos[0],
-                    this.m_touchsID[0]
+                    pos,
+                    id
                 });
             }
-            else
-            {
-                if (this.m_touchsID[1] == UIManager.NoTouchId)
-                {
-                    this.m_touchsID[1] = UICamera.se;
-                    this.m_touchsPos[1] = UICamera.sf.pos;
-                    this.sendLocalMsg(ResultCode.SCENE_PICK_PRESS, new object[]
-                    {
-                        this.m_touchsPos[1],
-                        this.m_touchsID[1]
-                    });
-                }
-            }
         }
         else
         {
-            // A release matches slot 0 before slot 1. Only the slot holding this pointer is freed.
-            if (this.m_touchsID[0] == UICamera.se)
-            {
-                this.sendLocalMsg(ResultCode.SCENE_PICK_RELEASE, new object[]
-                {
-                    this.m_touchsPos[0],
-                    this.m_touchsID[0]
-                });
-                this.m_touchsID[0] = UIManager.NoTouchId;
-            }
-            else
-            {
-                if (this.m_touchsID[1] == UICamera.se)
-                {
-                    this.sendLocalMsg(ResultCode.SCENE_PICK_RELEASE, new object[]
-                    {
-                        this.m_touchsPos[1],
-                        this.m_touchsID[1]
-                    });
-                    this.m_touchsID[1] = UIManager.NoTouchId;
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Acts only when the dragged pointer is tracked. With both slots filled, the drag sends a
-    /// SCROLL of length |delta| * 0.01, made negative when the moving pointer ends closer to the
-    /// other one. For example, delta (30, 40) gives 0.5. With one slot filled, it forwards the raw
-    /// delta as SCENE_PINCH_DRAG. In both cases the stored position is updated afterward, so the
-    /// next drag compares against this one.
+            // Only the slot holding this pointer is freed. An untracked pointer is ignored.
+            int slot = this.findTouch(UICamera.se);
+            if (slot >= 0)
+            {
+                this.releaseTouch(slot);
+            }
+        }
+    }
+    /// <summary>
+    /// Acts only when the dragged pointer is tracked. With both slots filled, the drag sends the
+    /// change in distance between the pointers * 0.01 as SCROLL, negative when they get closer. For
+    /// example, a distance growing from 300 to 350 gives 0.5, and circling the other pointer gives
+    /// about 0. With one slot filled, it forwards the raw delta as SCENE_PINCH_DRAG. In both cases
+    /// the stored position is updated afterward, so the next drag compares against this one.
     /// </summary>
     private void OnDrag(Vector2 delta)
     {
-        if (this.m_touchsID[0] == UICamera.se || this.m_touchsID[1] == UICamera.se)
-        {
-            if (this.m_touchsID[0] != UIManager.NoTouchId && this.m_touchsID[1] != UIManager.NoTouchId)
-            {
-                float num = Mathf.Sqrt(delta.SqrMagnitude()) * 0.01f;
-                if (this.m_touchsID[0] == UICamera.se)
-                {
-                    if ((this.m_touchsPos[0] - this.m_touchsPos[1]).SqrMagnitude() > (UICamera.sf.pos - this.m_touchsPos[1]).SqrMagnitude())
-                    {
-                        num = -num;
-                    }
-                }
-                else
-                {
-                    if ((this.m_touchsPos[0] - this.m_touchsPos[1]).SqrMagnitude() > (UICamera.sf.pos - this.m_touchsPos[0]).SqrMagnitude())
-                    {
-                        num = -num;
-                    }
-                }
-                this.sendLocalMsg(ResultCode.SCENE_PICK_SCROLL, new object[]
-                {
-                    num
-                });
-                this.m_touchsPos[this.m_touchsID[0] == UICamera.se ? 0 : 1] = UICamera.sf.pos;
-                return;
-            }
+        int slot = this.findTouch(UICamera.se);
+        if (slot < 0)
+        {
+            return;
+        }
+        int other = 1 - slot;
+        Vector2 pos = UICamera.sf.pos;
+        if (this.m_touchsID[other] != UIManager.NoTouchId)
+        {
+            float gapBefore = Mathf.Sqrt((this.m_touchsPos[slot] - this.m_touchsPos[other]).SqrMagnitude());
+            float gapAfter = Mathf.Sqrt((pos - this.m_touchsPos[other]).SqrMagnitude());
+            this.sendLocalMsg(ResultCode.SCENE_PICK_SCROLL, new object[]
+            {
+                (gapAfter - gapBefore) * PinchScrollScale
+            });
+        }
+        else
+        {
             this.sendLocalMsg(ResultCode.SCENE_PINCH_DRAG, new object[]
             {
                 delta
             });
-            if (this.m_touchsID[0] == UICamera.se)
-            {
-                this.m_touchsPos[0] = UICamera.sf.pos;
-                return;
-            }
-            this.m_touchsPos[1] = UICamera.sf.pos;
-        }
+        }
+        this.m_touchsPos[slot] = pos;
+    }
+    /// <summary>
+    /// Returns the first slot holding the ID, or -1. Passing NoTouchId finds a free slot.
+    /// </summary>
+    private int findTouch(int id)
+    {
+        return Array.IndexOf(this.m_touchsID, id);
+    }
+    /// <summary>
+    /// Releases slots whose pointer is no longer down, and a slot that already holds pressedID. IDs
+    /// are reused, so a tracked pointer that presses again has lost its earlier release.
+    /// </summary>
+    private void releaseLostTouchs(int pressedID)
+    {
+        for (int i = 0; i < this.m_touchsID.Length; i++)
+        {
+            int id = this.m_touchsID[i];
+            if (id != UIManager.NoTouchId && (id == pressedID || !this.isPointerDown(id)))
+            {
+                this.releaseTouch(i);
+            }
+        }
+    }
+    private bool isPointerDown(int id)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).fingerId == id)
+            {
+                return true;
+            }
+        }
+        for (int j = 0; j < 3; j++)
+        {
+            // Mouse button j maps to ID -1 - j, so button 0 is -1.
+            if (id == -1 - j && Input.GetMouseButton(j))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Sends the slot's stored position and ID as a release. The slot is freed first, so it can't
+    /// stay taken when a handler throws.
+    /// </summary>
+    private void releaseTouch(int slot)
+    {
+        int id = this.m_touchsID[slot];
+        Vector2 pos = this.m_touchsPos[slot];
+        this.m_touchsID[slot] = UIManager.NoTouchId;
+        this.sendLocalMsg(ResultCode.SCENE_PICK_RELEASE, new object[]
+        {
+            pos,
+            id
+        });
     }
     private void onClickExit()
     {
